Exporting a plot only ever produces a picture. A .svg name gives an SVG, and any other name, .csv included, gets PNG bytes. Someone who wants the measured numbers behind a metric plot has no way to get them. They would have to rerun the tools or read values off the image.

Exporting to a .csv name should write the plotted points as a table that a spreadsheet opens directly. It should have one row per frame and one column per file. Cells should be empty where a file has no value at that frame. Numbers should not depend on the machine's locale. SVG and PNG export should stay exactly as they are.

Today `Export(string fs)` logs the name, creates the file and, under `SyncRoot`, chooses between two renderers. If `Path.GetExtension(fs).ToLowerInvariant()` is ".svg" it runs the `SvgExporter`. Every other name goes to the SkiaSharp `PngExporter`. A name ending in ".csv" therefore gets PNG data behind a misleading extension. The model already holds everything a table needs. Every series is a `LineSeries` whose `Tag` is the file and whose `Title` is `file.FN`, and its `Points` carry the frame as X and the metric value as Y. The numbers are in memory, but no export path reaches them.

I want the extension to keep deciding the format, because that is how the method already behaves and how a save dialog naturally feeds it. So ".csv" becomes a third case beside ".svg". The check has to come before `File.Create`, because the CSV is text and is written differently from the exporters' binary stream. I compare with `string.Equals(Path.GetExtension(fs), ".csv", StringComparison.OrdinalIgnoreCase)` rather than lower-casing first. `Path.GetExtension(null)` returns null, and with this form a null name still falls through to `File.Create` and fails there exactly as it does now. That needs `using System;`. The existing ".svg" test and the PNG fallback stay as they are.

One option is a separate public method for CSV export that callers choose explicitly. That would force every caller, including whatever drives the export dialog, to branch on the file type itself, which duplicates what `Export` already does. Keeping a single entry point means a user who types a .csv name simply gets a CSV.

For the table itself I build the text in a public `CsvGet()` that returns a string. The file writer is only a thin wrapper around it. A test can then check the exact table content without touching the disk, and the SyncRoot lock is taken in one place, around the reading of the series. The lock matters because series are added, removed and filled while analysis runs. `PointsMaxXGet` and both renderers already lock for the same reason.

The layout I want has a header row and then one row per frame. The header starts with the X axis title, which is `AxisX.Title` and set to "Frame" in the constructor, followed by each series title in `Series` order. The series order is the legend order, so the columns match what the user sees in the plot. The rows are the union of all frames over all series, in ascending order, which a `SortedSet<double>` gives directly. Each series also gets a `Dictionary<double, double>` from frame to value, so filling a cell is a lookup and not a scan.

Series need not cover the same frames. One file may be longer than another, or a metric may skip frames, so a series without a point at a frame leaves its cell empty. An empty cell is what spreadsheets treat as missing. Writing 0 would be wrong, because it is a real value for several metrics.

Undefined points need care. OxyPlot uses NaN coordinates to break a line. A point whose X is NaN cannot belong to any frame row, so I skip it entirely. Otherwise it would add a NaN key to the frame set and an odd "NaN" row. A point with a valid frame but a NaN value gives an empty cell, for the same reason as a missing point. If a series somehow holds two points with the same frame, the later one wins through the dictionary indexer. That seems the least surprising choice, since the later point is the one drawn last.

Formatting must not follow the user's locale. With a decimal comma the value 1.5 would come out as "1,5" and split into two columns. Numbers go through `ToString("R", CultureInfo.InvariantCulture)`, which also round-trips the full double and does not round values to a display precision. The separator is a comma held in a private constant, so it is defined once for both the joining and the quoting rule.

Titles are file names and can contain commas or quotes. A title is quoted when it contains the separator, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Everything else is written bare. That keeps the common case readable and follows the usual CSV convention. A null or empty title gives an empty header cell rather than an exception.

The file is written with `File.WriteAllText` and a UTF-8 encoding with a byte order mark. File names with accented or non-Latin characters then open correctly in spreadsheets that would otherwise guess a legacy code page. Lines end with `Environment.NewLine` through `StringBuilder.AppendLine`, which is what such tools expect on the desktop this program runs on.

As an example, take a plot with AxisX titled "Frame" and two series. Series "a.mp4" has points (0, 1.5) and (1, 2). Series "b,c.mp4" has points (1, 3) and (2, 4). Exporting to "out.csv" now writes a PNG image into out.csv. With the change, the file holds four lines. The header is `Frame,a.mp4,"b,c.mp4"`, with the second title quoted because of its comma. Then come `0,1.5,`, then `1,2,3`, then `2,,4`. A second example is a series holding the point (3, NaN) and no other series having frame 3. That gives the row `3,` followed by empty cells, while a NaN frame produces no row at all.

Callers see no difference for existing names. "plot.png", "plot.PNG" and names without an extension still get a PNG, and ".svg" in any case still gets an SVG, because those lines are untouched. The only new behaviour is for names ending in ".csv" in any letter case, plus the new public `CsvGet()`. Nothing in the configuration or `SerieStyle` changes, so saved settings stay valid. The class summary mentions only the PNG rendering, so I extend it to say the points can be exported as CSV. The `Export` summary, which says "a PNG otherwise", has to name the CSV case too or it becomes false.

A test should pin down several things on a `MyPlotModel` filled through `SerieGet`. It should check the exact header, including the quoting of a title with a comma. It should check the ascending union of frames when series cover different ranges, and the empty cells for missing and NaN values. It should check that a value like 1.5 comes out as "1.5" even when the current culture uses a decimal comma. A model with no series should give just the header cell "Frame" and a line break. A further check can confirm that exporting to ".csv" writes text starting with the UTF-8 byte order mark, and that ".png" still writes PNG bytes.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
@@ -10,12 +14,15 @@
 {
     /// <summary>
     /// The plot of one metric: one line series per file, the frame on X and the value on Y. Png
-    /// holds the last rendering; the plots window shows it.
+    /// holds the last rendering; the plots window shows it. Export writes the plot as PNG or SVG,
+    /// or its points as CSV.
     /// </summary>
     public class MyPlotModel : PlotModel, INotifyPropertyChanged
     {
         public const int PngWidth = 800;
         public const int PngHeight = 400;
+
+        private const char CsvSeparator = ',';
 
         private static List<SerieStyle> plotStyles;
 
@@ -110,6 +117,58 @@
             return max;
         }
 
+        /// <summary>
+        /// The points as CSV: a header with the X axis title and the series titles, then one row
+        /// per frame in ascending order with one column per series. A series without a point at a
+        /// frame, or with an undefined value there, leaves its cell empty. Numbers are invariant.
+        /// </summary>
+        public string CsvGet()
+        {
+            var csv = new StringBuilder();
+            lock (SyncRoot)
+            {
+                List<LineSeries> lines = Series.OfType<LineSeries>().ToList();
+                var values = new List<Dictionary<double, double>>();
+                var frames = new SortedSet<double>();
+                foreach (LineSeries line in lines)
+                {
+                    var byFrame = new Dictionary<double, double>();
+                    foreach (DataPoint point in line.Points)
+                    {
+                        if (double.IsNaN(point.X))
+                        {
+                            continue;
+                        }
+                        byFrame[point.X] = point.Y;
+                        frames.Add(point.X);
+                    }
+                    values.Add(byFrame);
+                }
+
+                csv.Append(CsvQuote(AxisX.Title));
+                foreach (LineSeries line in lines)
+                {
+                    csv.Append(CsvSeparator).Append(CsvQuote(line.Title));
+                }
+                csv.AppendLine();
+
+                foreach (double frame in frames)
+                {
+                    csv.Append(CsvNumber(frame));
+                    foreach (Dictionary<double, double> byFrame in values)
+                    {
+                        csv.Append(CsvSeparator);
+                        if (byFrame.TryGetValue(frame, out double value) && !double.IsNaN(value))
+                        {
+                            csv.Append(CsvNumber(value));
+                        }
+                    }
+                    csv.AppendLine();
+                }
+            }
+            return csv.ToString();
+        }
+
         public void Redraw()
         {
             using (var stream = new MemoryStream())
@@ -124,11 +183,16 @@
         }
 
         /// <summary>
-        /// Writes an SVG for a .svg file name, a PNG otherwise.
+        /// Writes an SVG for a .svg file name, the points as CSV for a .csv file name, a PNG otherwise.
         /// </summary>
         public void Export(string fs)
         {
             Log.Write(LogLevel.DEBUG, "MyPlotModel.Export: " + fs);
+            if (string.Equals(Path.GetExtension(fs), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportCsv(fs);
+                return;
+            }
             using (var stream = File.Create(fs))
             {
                 lock (SyncRoot)
@@ -143,6 +207,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes CsvGet to the file as UTF-8 with a byte order mark, so spreadsheets read
+        /// non-ASCII file names correctly.
+        /// </summary>
+        private void ExportCsv(string fs)
+        {
+            File.WriteAllText(fs, CsvGet(), new UTF8Encoding(true));
+        }
+
+        private static string CsvNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text as one CSV cell: quoted, with doubled quotes, when it holds the separator, a
+        /// quote or a line break; as it is otherwise.
+        /// </summary>
+        private static string CsvQuote(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
